The local API tests accept too little from a reply. A route's reply passes as soon as it holds the expected fragment, even if it is cut short or not labelled as JSON, which a POS could not parse. The charge test tries a single payment id and amount, so a fixed answer would pass. Check that route replies are complete, properly labelled JSON, and that charges are answered unpaid under their own id for different payments and amounts.

The route test reads the reply as text, asserts a success status and then looks for the expected fragment with Assert.Contains. Its own comment admits that the rest of the reply goes unchecked. That leaves a gap that matters to a POS, which has to parse the whole body: a reply can contain the right characters and still be useless. The charge test does parse its reply, but it posts one id, p-10049, with one amount, 12.5, and compares against that same literal id. An implementation that always answers p-10049 and false satisfies it, although the comment claims the id is echoed from the path.

For the route replies I keep the status assertion and the fragment match and put three checks between them: the media type is application/json, the text deserializes as a JsonElement, and the root is an object or an array. Deserializing from the string already in hand is enough, because the serializer rejects both an unfinished value and anything but whitespace after the value. I don't compare whole bodies, since that would tie the test to every field a route returns, some of which may well vary. The comment about the substring stays true only in a narrower sense, so it has to say that the names and values of other fields remain unchecked.

Take an expected fragment of "ok":true and a successful reply whose text is {"ok":true with no closing brace. At present the fragment is found and the test passes; with the parse in place, deserialization throws and the test fails. Likewise, a reply that is only the quoted string "READY" passes today when READY is the fragment, while the root check turns it away because its kind is String. A sound {"ok":true} sent as application/json passes both ways. The media type comparison ignores a charset parameter, so application/json; charset=utf-8 is fine.

The charge test becomes a theory over an id and an amount. The present pair stays as the first case, a second case changes only the id to p-10050, and a third changes only the amount to 0.99. Varying one thing at a time makes a failure easy to read. With the fixed answer described above, the first and third cases still pass, but the second expects p-10050, gets p-10049 and fails, which is exactly the echo the test is meant to pin.

An attribute argument cannot be a decimal, so the amount arrives as a double and is cast before it is posted. For 12.5 and 0.99 the cast gives exactly those decimals, so the first case sends the same JSON number as now. Passing the amount as a string and parsing it would also work, but it adds a culture question for no gain. I leave the charge's HTTP status unasserted, as it is today, because an unpaid answer might deliberately carry a status other than success.

Two things rest on the server and still have to be checked when the tests run: that every route labels its body application/json, which is probably so for endpoints returning objects, and that p-10050 needs no prior setup, which is likely since nothing in the test prepares p-10049 either. The summary at the top of the file also needs rewording, because it says each case checks only for a fragment, the charge fields or the administrator status codes, and that is no longer the full picture.

@@ -1,7 +1,8 @@
 /*
- * Calls the local /api/v1 routes as a POS would, with no admin token. Each case checks only for a
- * fragment of the reply text, the charge reply's fields, or the status codes of the local
- * administrator bootstrap and sign-in.
+ * Calls the local /api/v1 routes as a POS would, with no admin token. The route cases check that
+ * the reply is complete JSON, labelled as such, and holds an expected fragment. The charge cases
+ * check the reply's fields for more than one payment and amount. The administrator case checks the
+ * status codes of the local bootstrap and sign-in.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,16 +27,26 @@
         { Content = body is null ? null : new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, text);
-        // Only a substring is matched, so the rest of the envelope is not checked here.
+        // A POS parses the whole reply, so it must be labelled JSON and be one complete object or
+        // array, with nothing cut off and nothing after it.
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+        var reply = JsonSerializer.Deserialize<JsonElement>(text);
+        Assert.True(reply.ValueKind is JsonValueKind.Object or JsonValueKind.Array, text);
+        // Within it only a substring is matched; other fields' names and values are not checked here.
         Assert.Contains(expected, text);
     }
 
-    [Fact]
-    public async Task ChargeIsAnsweredUnpaid()
+    [Theory]
+    [InlineData("p-10049", 12.5)]
+    [InlineData("p-10050", 12.5)] // Another payment: the id in the reply cannot be a fixed one
+    [InlineData("p-10049", 0.99)] // Another amount: the answer stays unpaid
+    public async Task ChargeIsAnsweredUnpaid(string paymentId, double amount)
     {
-        var charge = await (await host.Client.PostAsJsonAsync("/api/v1/payments/p-10049/charge", new { amount = 12.5m })).Content.ReadFromJsonAsync<JsonElement>();
+        // An attribute cannot hold a decimal, so the amount is given as a double and sent as a decimal.
+        using var response = await host.Client.PostAsJsonAsync($"/api/v1/payments/{paymentId}/charge", new { amount = (decimal)amount });
+        var charge = await response.Content.ReadFromJsonAsync<JsonElement>();
         // The charge echoes the payment id from the path and reports paid as false.
-        Assert.Equal(("p-10049", false), (charge.GetProperty("paymentId").GetString(), charge.GetProperty("paid").GetBoolean()));
+        Assert.Equal((paymentId, false), (charge.GetProperty("paymentId").GetString(), charge.GetProperty("paid").GetBoolean()));
     }
 
     [Fact] // The owner, signed in at the cloud, sets the local administrator login, who then signs in at P1
